When something goes wrong on the form's thread, the test helper that drives FormMain hides it. If FormMain's constructor throws, the exception escapes on the shared background thread, probably takes the whole test run down, and at best leaves the constructor waiting its full 30 seconds. An exception in an event handler that the test did not reach through Invoke goes to the Windows Forms error dialog, which nobody will close. Close then waits on it for ever. Any such failure on the form's thread should instead fail the test that caused it, promptly and with the original exception attached. The shared thread should stay usable for the next window.

The helper runs every FormMain on one shared STA thread. A static constructor starts that thread and consumes delegates from `runs`. Each `MainWindow` queues one delegate that builds the form, hooks `Shown`, runs `Application.Run(Form)` and sets `closed` when the loop ends. The test thread reaches the form through `Do`, which is `Form.Invoke`. Exceptions thrown inside an invoked delegate already come back to the caller, so assertions made through `Do` behave. What is not covered is everything that fails on the form's thread outside an `Invoke`.

There are two such paths in the constructor's delegate. The first is `new FormMain()` or `Application.Run` throwing. Nothing catches that. It leaves the consumer loop in the static constructor and becomes an unhandled exception on a background thread, which in .NET ends the process. Even if the process survived, the consuming loop would be gone, so no later `MainWindow` could ever start. The test thread meanwhile sits in `shown.WaitOne(30000)`, because `shown` is never set, and then reports only that `Assert.True` got false.

The second path is an exception in a handler raised by the message loop itself. Examples are a timer tick, a download callback marshalled with `BeginInvoke`, or the click that the plugins test posts with `window.Form.BeginInvoke`. With no `Application.ThreadException` handler on the thread, Windows Forms shows its exception dialog. The dialog's modal loop probably still pumps messages, so `Do` may keep working and the test may even pass. But `Application.Run` cannot return while the dialog is open, so `closed` is never set and `Close` blocks in `closed.WaitOne()` without a limit.

I want both paths to end in the same place: the first exception is recorded on the window and thrown to the test thread at the next point where the test touches the window. For that I add a `volatile` field `failure` and a small `Fail` that keeps only the first exception, since later ones are usually consequences of it. I also add `ThrowFailure`, which wraps the recorded exception in an `InvalidOperationException` so the stack trace of the test thread and the original stack trace both appear in the output. The field is written on the STA thread and read on the test thread, hence `volatile`.

Inside the queued delegate I attach a `ThreadExceptionEventHandler` to `Application.ThreadException` before the form is created, and wrap the form's life in try, catch and finally. The catch records the exception instead of letting it escape, which keeps the shared thread alive for the next window. The finally detaches the handler and sets `closed`. Detaching matters because the thread is shared: the `ThreadException` subscription belongs to the thread, and a handler left behind would record the next window's exceptions into an old `MainWindow`. I considered `Application.SetUnhandledExceptionMode` with `ThrowException` so that loop exceptions come out of `Application.Run`. That mode cannot be changed once any window handle exists in the process, and these tests create many, so a per-window event handler is the safer choice.

The constructor now waits on `shown` or `closed` together with `WaitHandle.WaitAny`, still with the same 30000 ms limit, then calls `ThrowFailure`, then asserts that `shown` is set. Take the example of `new FormMain()` throwing, say because the plugins fail to load. Today that gives a 30 second wait, a bare false assertion and probably a dead process. With the new code the catch records the exception and the finally sets `closed`. `WaitAny` returns index 1 at once, and the test sees `InvalidOperationException` with the plugin error as its inner exception. If the form is shown normally, `WaitAny` returns 0, `failure` is null, and the assertion on `shown` holds as before. Keeping that assertion also covers a form that closes before it is shown without failing, which would otherwise slip through the new wait.

`Do` and `Do<T>` call `ThrowFailure` before invoking. `WaitFor` goes through `Do`, so a polling loop stops at the first recorded failure instead of running to its timeout. Exceptions raised inside the invoked delegate still reach the caller exactly as today, because `Control.Invoke` marshals them back and they never reach `ThreadException`. A test that expects an exception from `Do` is therefore unaffected.

`Close` cannot simply go through `Do` any more, because that would throw before the form is closed and leave the shared thread occupied by a live loop. It invokes `Form.Close` directly, skipping that call if `closed` is already set because `Application.Run` ended on its own. It then waits on `closed` and finally calls `ThrowFailure`. Take the example of a posted click whose handler throws. Today the error dialog opens and `Close` hangs. With the new code the handler records the exception and no dialog appears. `Close` shuts the form, the loop returns, and the test fails with the handler's exception at `Close`. The thread is free for the next test.

The callers keep their shape. `new MainWindow()`, `Do` with both overloads, `Form`, `Get`, `Click`, `Items`, `Select`, `WaitFor` and `Close` keep their signatures. Code that uses `window.Form` directly, like the `BeginInvoke` in the plugins tests or the reflective `WndProc` call, works as before, and any exception that escapes into the loop from there is now reported. The one behavioural difference is that a test during which the form's thread failed now fails at its next `Do` or at `Close`. Until now such a run either crashed or hung, so no passing test depends on the old behaviour. I also extend the class summary so it states that failures on the form thread fail the test.

To pin this down, a test could post a throwing delegate with `window.Form.BeginInvoke` and then assert that `Close` throws `InvalidOperationException` whose inner exception is the posted one. It should then create a fresh `MainWindow` to show that the shared thread survived and that the old handler no longer records anything.

@@ -11,12 +11,16 @@
     /// <summary>
     /// FormMain as Main runs it, with its message loop on one STA thread that serves every window
     /// in turn, as the program's one thread does; the test acts on it through Invoke.
+    /// An exception that escapes on that thread is kept and thrown to the test at its next step,
+    /// so that it fails the test instead of stopping the thread or opening an error dialog.
     /// </summary>
     class MainWindow
     {
         private static readonly BlockingCollection<Action> runs = new BlockingCollection<Action>();
         public FormMain Form;
         private readonly ManualResetEvent closed = new ManualResetEvent(false);
+        // the first exception that escaped on the form's thread, written there and read by the test
+        private volatile Exception failure;
 
         static MainWindow()
         {
@@ -37,21 +41,53 @@
             ManualResetEvent shown = new ManualResetEvent(false);
             runs.Add(delegate
             {
-                Form = new FormMain();
-                Form.Shown += delegate { shown.Set(); };
-                Application.Run(Form);
-                closed.Set();
+                // an exception the loop does not hand back through Invoke would otherwise open a dialog no one closes
+                ThreadExceptionEventHandler caught = (sender, args) => Fail(args.Exception);
+                Application.ThreadException += caught;
+                try
+                {
+                    Form = new FormMain();
+                    Form.Shown += delegate { shown.Set(); };
+                    Application.Run(Form);
+                }
+                catch (Exception e)
+                {
+                    // keeps the shared thread alive for the next window
+                    Fail(e);
+                }
+                finally
+                {
+                    Application.ThreadException -= caught;
+                    closed.Set();
+                }
             });
-            Assert.True(shown.WaitOne(30000));
+            Assert.True(WaitHandle.WaitAny(new WaitHandle[] { shown, closed }, 30000) != WaitHandle.WaitTimeout);
+            ThrowFailure();
+            Assert.True(shown.WaitOne(0));
+        }
+
+        private void Fail(Exception e)
+        {
+            if (failure == null)
+                failure = e;
+        }
+
+        private void ThrowFailure()
+        {
+            Exception e = failure;
+            if (e != null)
+                throw new InvalidOperationException("FormMain failed on its own thread.", e);
         }
 
         public T Do<T>(Func<T> action)
         {
+            ThrowFailure();
             return (T)Form.Invoke(action);
         }
 
         public void Do(Action action)
         {
+            ThrowFailure();
             Form.Invoke(action);
         }
 
@@ -95,8 +131,11 @@
 
         public void Close()
         {
-            Do(Form.Close);
+            // closes even after a failure, so that the shared thread is free for the next window
+            if (!closed.WaitOne(0))
+                Form.Invoke(new Action(Form.Close));
             closed.WaitOne();
+            ThrowFailure();
         }
     }
 }
